Changing the status of a dossier currently means calling the full update with every field: title, client, description, manager, due date, missing documents and notes. A screen that only wants to mark a dossier as urgent or closed has to resend the whole record. It can silently overwrite another edit made in the meantime. Marking several dossiers at once costs one full reload per dossier. The store should let a caller change just the status of one dossier, or of several at once, touching no other column and reloading the list only once.

Today the only way to alter an existing dossier is ModifierAsync. Its payload is an anonymous object carrying client_id, titre, description, statut, responsable, echeance, pieces_manquantes, notes and a fresh updated_at. The update is filtered on id and cabinet_id and is followed by a full reload. Every column in that payload is written every time. A caller that only wants to move a dossier from "En cours" to "Urgent" still has to supply the title, the client, the due date and the rest. The test already does this: it passes dossier.Titre!, dossier.ClientId, dossier.Description, "Urgent", dossier.Responsable and so on, only to change the status. The detail page calls ModifierAsync as well, probably for the same reason.

That is awkward, and it is also lossy. The values the caller resends come from the last load. If someone else edited the notes or the missing documents since then, a status-only change written through ModifierAsync puts the old values back. Missing documents suffer in a second way. An empty list is turned into null by the `piecesManquantes is { Count: 0 } ? null : piecesManquantes` expression, so the caller has to reproduce the list exactly to avoid clearing it. None of that belongs in a change whose only purpose is the status.

The second gap is about volume. Every write method ends with `await ChargerAsync();`, so changing the status of five dossiers through ModifierAsync means five updates and five full selects with the embedded client record. Marking a batch of dossiers as closed is a natural operation for a case list, and it should cost one reload, not one per dossier.

What I want is a status change that sends only statut and updated_at, for one dossier or for a set of them, with a single reload at the end. I also considered giving ModifierAsync nullable parameters, where null would mean "leave this column alone". That does not work here. Null already has a meaning in that payload: description, responsable, echeance and notes are legitimately cleared by passing null, and pieces_manquantes maps an empty list to null on purpose. Reusing null as "untouched" would break every caller that clears a field today. A separate pair of methods keeps ModifierAsync exactly as it is.

So I add two overloads of a status-changing method. One takes a single id, and the other takes an enumerable of ids. The single-id version refuses a blank id with the message "Dossier introuvable" and otherwise forwards a one-element array to the enumerable version. There is no overload clash: a string is an IEnumerable of char, not of string, so a call with two string arguments binds to the single-id method.

The enumerable version follows the guards of the existing writes. With no cabinet id it sets "Cabinet introuvable" and returns false, as ModifierAsync and SupprimerAsync do. I copy _cabinetId into a local before the loop. SetCabinetId can run between two awaits, and every update in one batch has to target the same cabinet. A blank or whitespace statut is refused with "Statut requis". Sending an empty status to every selected dossier is almost certainly a mistake, and unlike a full edit there are no other fields that would make the request meaningful.

The ids are cleaned before anything is sent. Blank ids are dropped, and repeats are removed with Distinct, which compares strings ordinally. For the input "d1", "d1", "" the method sends exactly one update, filtered on id d1 and the current cabinet. If nothing is left after cleaning, the method returns true without a request or a reload. Nothing was asked of the server, so there is nothing to report and nothing to refresh.

The payload holds only statut and updated_at, with the timestamp in the same round-trip "o" format that ModifierAsync uses. That keeps the sorting behaviour the class comment promises: ChargerAsync orders by updated_at descending, so dossiers whose status just changed come to the top after the reload, as an edited dossier does now. Each id gets its own UpdateAsync call with the same id-plus-cabinet filter as the other writes. That dictionary shape is already used with UpdateAsync, so I call nothing new on the client. One payload instance is shared by all the updates in a batch, so they all carry the same timestamp.

Error handling needs care because of how ChargerAsync behaves. It sets ErrorMessage to null before loading. The existing writes get away with that because they reload only on the success path, and their catch runs after any reload. For a batch I want to reload even after a failure. Updates are sent one by one, so if the third of five fails, the first two already have their new status on the server. A list that still shows the old status would be wrong. The loop therefore stops at the first exception and keeps the message, "Erreur de changement de statut: " plus the exception text, in a local. The method reloads once, then assigns the saved message to ErrorMessage and returns false. If the reload itself fails, ChargerAsync records its own message, and mine then replaces it. The update failure is the more useful one to show.

Here is a concrete comparison. Today, changing a dossier to "Urgent" through ModifierAsync writes nine columns. If the caller's list of missing documents was empty, pieces_manquantes is set to null whatever the server held. With the new method and the arguments id "d1" and statut "Urgent", the update filtered on id d1 and the current cabinet carries only statut "Urgent" and the current UTC time. Title, notes, due date and missing documents stay as they are in the database. For ids "d1", "d2", "d2" the server sees two updates and the store performs one reload. The same sequence through ModifierAsync would cost three updates and three reloads.

The plan limit in AjouterAsync is not affected. Status changes never add a row, and the count of loaded dossiers only changes through the reload. ModifierAsync, AjouterAsync and SupprimerAsync keep their signatures, payloads and messages, so the calls from the form, detail and list pages and from the tests compile and behave as before. The only other text changes are comments. The class header gains a sentence about status-only changes. The comment in ModifierAsync now notes that every column is resent there and points to the new method for a lone status change.

The new code uses Where, Distinct and ToList. The file already relies on implicit usings for Task, List and Dictionary, so System.Linq is probably available the same way. Callers already use FirstOrDefault on Dossiers without an explicit import.

A test should pin down several behaviours. Changing the status of one dossier leaves its title, notes and missing documents untouched on the server, even when the test passes nothing for them. A batch with a repeated id and a blank id returns true, and afterwards every distinct dossier shows the new status, with the changed dossiers first in Dossiers. An empty or whitespace statut returns false and leaves "Statut requis" in ErrorMessage. With no cabinet set, the method returns false with "Cabinet introuvable". When a later update in a batch fails, the method returns false, ErrorMessage holds the status-change error rather than null, and the dossiers updated before the failure show their new status in the reloaded list.

@@ -3,7 +3,9 @@
  * with each related client row embedded. The cabinet id comes from SetCabinetId or the last
  * ChargerAsync call, and every write is filtered by it. Adding, updating and deleting each reload
  * the full list afterwards, so the collection shows the server's data and order. Failures are
- * caught into ErrorMessage, and write methods return false.
+ * caught into ErrorMessage, and write methods return false. The status of one dossier, or of
+ * several at once, can also be changed on its own: only statut and updated_at are sent, so the
+ * other columns keep their server values, and the list is reloaded once for the whole batch.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -103,7 +105,8 @@
     {
         if (string.IsNullOrEmpty(_cabinetId)) { ErrorMessage = "Cabinet introuvable"; return false; }
         // A null or empty list of missing documents is sent as null. updated_at is set here to the
-        // current UTC time, so the edited dossier sorts first after the reload.
+        // current UTC time, so the edited dossier sorts first after the reload. Every column is
+        // resent, so a change of status alone is better made with ChangerStatutAsync.
         var payload = new
         {
             client_id = clientId,
@@ -132,6 +135,16 @@
         catch (Exception e) { ErrorMessage = "Erreur de modification: " + e.Message; return false; }
     }
 
+    /// <summary>
+    /// Changes only the status of one dossier of the current cabinet. The other columns are not
+    /// sent, so a concurrent edit of the title, notes or missing documents is not overwritten.
+    /// </summary>
+    public Task<bool> ChangerStatutAsync(string id, string statut)
+    {
+        if (string.IsNullOrWhiteSpace(id)) { ErrorMessage = "Dossier introuvable"; return Task.FromResult(false); }
+        return ChangerStatutAsync(new[] { id }, statut);
+    }
+
     public async Task<bool> SupprimerAsync(string id)
     {
         if (string.IsNullOrEmpty(_cabinetId)) { ErrorMessage = "Cabinet introuvable"; return false; }
@@ -148,4 +161,50 @@
         }
         catch (Exception e) { ErrorMessage = "Erreur de suppression: " + e.Message; return false; }
     }
+
+    /// <summary>
+    /// Changes only the status of several dossiers of the current cabinet, then reloads the list
+    /// once. It stops at the first failed update; the dossiers already updated keep their new
+    /// status, the list is still reloaded, and the method returns false.
+    /// </summary>
+    public async Task<bool> ChangerStatutAsync(IEnumerable<string> ids, string statut)
+    {
+        // The cabinet is read once so that every update of the batch targets the same cabinet,
+        // even if SetCabinetId runs while the updates are in flight.
+        var cab = _cabinetId;
+        if (string.IsNullOrEmpty(cab)) { ErrorMessage = "Cabinet introuvable"; return false; }
+        if (string.IsNullOrWhiteSpace(statut)) { ErrorMessage = "Statut requis"; return false; }
+        // Blank and repeated ids are dropped. With nothing left there is nothing to send, and the
+        // list is not reloaded.
+        var cibles = ids.Where(i => !string.IsNullOrWhiteSpace(i)).Distinct().ToList();
+        if (cibles.Count == 0) { return true; }
+
+        // Only statut and updated_at are sent; updated_at moves the changed dossiers to the top
+        // after the reload, as in ModifierAsync.
+        var payload = new
+        {
+            statut,
+            updated_at = DateTime.UtcNow.ToString("o")
+        };
+
+        string? erreur = null;
+        try
+        {
+            foreach (var id in cibles)
+            {
+                await _client.UpdateAsync("dossiers", new Dictionary<string, string>
+                {
+                    ["id"] = id,
+                    ["cabinet_id"] = cab
+                }, payload);
+            }
+        }
+        catch (Exception e) { erreur = "Erreur de changement de statut: " + e.Message; }
+
+        // The list is reloaded once, even after a failure, because the dossiers updated before it
+        // keep their new status. ChargerAsync clears ErrorMessage, so the failure is set after it.
+        await ChargerAsync();
+        if (erreur != null) { ErrorMessage = erreur; return false; }
+        return true;
+    }
 }
